The animation's timer callback does more work per tick than it needs. Bringing the curve parameter back into range takes longer the further it has overshot, so a fast animation on a short curve, or a tick after a long gap, burns time going round the curve. Every tick also asks Revit to evaluate the curve, even for straight lines and circular arcs. Make a tick cheap and constant in cost, whatever the overshoot, and avoid the per-tick Revit evaluation for lines and arcs. Positions must stay the same apart from floating-point rounding.

The callback is the only part of this class that runs repeatedly, so that is where performance counts. Each tick adds velocity times elapsed seconds to `_s`, wraps `_s` into the curve's range, asks `_curve` for the point there and writes it to the drawable. Two of those steps cost more than they should: the wrap and the evaluation.

The wrap is a `while` loop that subtracts `_cRange` until `_s` is no longer above `_cRange - 0.000001`. Its cost grows with the distance covered since the last tick divided by the length of the range. On a range of 10 with small steps it runs at most once. With a range of 0.01 and a step of 0.1 it runs about ten times on every tick, and a tick that covers a long pause can run it thousands of times, all to reach a number that one division gives.

Take a range of 10 and an `_s` of 600. The present loop subtracts 10 sixty times: after fifty-nine passes `_s` is 10, which is still above 9.999999, so it goes once more and ends at 0. The closed form needs the smallest whole number of ranges that brings `_s` to the limit or below, which is the ceiling of `(_s - limit) / _cRange`. Here that is the ceiling of 59.0000001, so 60, and `_s` becomes 0 in one step. For 10.3 the quotient is about 0.03, the ceiling is 1, and both forms give 0.3.

I prefer the ceiling to the more obvious `%`. The loop's threshold sits slightly below the end of the range, so a value such as 9.9999995 wraps to roughly -0.0000005 today, whereas a remainder would leave it untouched. The `%` operator would also fold negative values, which the loop never does. Keeping the `_s > limit` test in front of the formula preserves both behaviours, so a negative velocity still carries `_s` below zero without wrapping.

The second cost is `_curve.Evaluate`, a call into the Revit API on every tick. For two very common shapes the answer is simple arithmetic. A line's point moves linearly with its raw parameter, and an arc's point is its center plus the radius times the cosine along its X direction and the sine along its Y direction, with the raw parameter as the angle. Everything that does not depend on `_s` can be worked out once in the constructor, straight after `_cRange` is known and before the timer exists.

For a line I take the point at `_cStart` and divide the vector to the point at `_cEnd` by `_cRange`. That gives the movement per parameter unit directly, without leaning on how the line's own origin relates to its start parameter. A line from (0,0,0) to (10,0,0) with a range of 10 yields a step of (1,0,0), so an `_s` of 0.3 gives (0.3,0,0), which is also what evaluating the raw parameter gives.

For an arc I scale the two axis directions by the radius up front, so a tick needs one cosine, one sine and a single new `XYZ`. With a center at the origin, radius 5, a start parameter of 0 and axes along X and Y, an `_s` of half pi gives (0,5,0) up to rounding. The angle has to be `_cStart + s` and not `s` alone, because a bound arc need not start at zero. That is the easiest mistake to make here and the one I would check first.

I considered sampling the curve into a table of points, which would cover ellipses and splines too. It would replace exact positions with interpolated ones and force a choice of resolution, which is a visible change in exchange for speed. Other shapes therefore keep going through `Evaluate`, with the same raw parameter as today. They still gain from the cheaper wrap.

Values of `_s` below zero also stay with `Evaluate`, whatever the shape. They arise from a negative velocity or from the tiny undershoot described above. I am not certain how Revit treats a raw parameter before the start of a bound curve, and extending the line or arc myself could turn one outcome into another. Leaving that case alone costs nothing in the normal forward animation.

The type checks use the full names `Autodesk.Revit.DB.Line` and `Autodesk.Revit.DB.Arc`. The class lives in a namespace that deals with drawables, which could plausibly hold shapes with the same short names, and those would win over the imported ones. `Math` needs the `System` import. The stored vectors are written only during construction and merely read by the callback, so the thread-pool thread brings no new sharing concern. The comments about wrapping and raw evaluation have to follow the code to where it now lives.

The differences that remain are in the last digits: one multiplication replaces many subtractions, and managed arithmetic replaces Revit's. A test should compare positions against `Evaluate` within a small tolerance, for a bound line, a bound arc whose start parameter is not zero, a full circle and a spline. It should cover `_s` values of 0.3, 10, 10.3 and 600 on a range of 10, a value just under the end, and a negative velocity. `OnTimerEvent` is private and depends on real time, so such a test probably needs to run inside Revit and reach the point calculation through reflection.

@@ -3,6 +3,7 @@
  * times the time since the last tick, wraps it into the curve's parameter range, and writes the
  * evaluated point to the drawable's Position.
  */
+using System;
 using System.Threading;
 
 using Autodesk.Revit.DB;
@@ -24,11 +25,18 @@
         double _cRange;
         double _velocity;
         double _s;
+        // Set once by ReadShape for lines and arcs, so that PointAt needs no call into Revit.
+        bool _isLine;
+        bool _isArc;
+        XYZ _base;
+        XYZ _axisU;
+        XYZ _axisV;
         Stopwatch _stopwatch;
 
         /// <summary>
         /// Bound curves run between their end parameters, and unbound ones from 0 over one period;
-        /// the timer is created stopped and fires only after Start.
+        /// the timer is created stopped and fires only after Start. The shape of a line or an arc
+        /// is read here once.
         /// </summary>
         public TestAnimation1(Drawable drawable, Curve curve, double velocity, int timerPeriod)
         {
@@ -45,6 +53,7 @@
                 _cEnd = _curve.Period;
             }
             _cRange = _cEnd - _cStart;
+            ReadShape();
             _velocity = velocity;
             _timerPeriod = timerPeriod;
             _timer = new Timer(OnTimerEvent, null, Timeout.Infinite, _timerPeriod);
@@ -70,19 +79,68 @@
             double dist = _velocity * elapsedMillieseconds * 0.001;
             this._s += dist;
 
-            // Wraps past the end back toward the start; with a range of 10, 10.3 becomes 0.3.
-            while (this._s > _cRange - 0.000001)
+            // Wraps past the end back toward the start in one step, however many ranges were
+            // covered; with a range of 10, both 10.3 and 600.3 become 0.3.
+            double limit = this._cRange - 0.000001;
+            if (this._s > limit)
             {
-                this._s -= this._cRange;
+                this._s -= this._cRange * Math.Ceiling((this._s - limit) / this._cRange);
             }
 
-            // false evaluates the raw parameter; this runs on a thread-pool thread, not on Revit's
-            // UI thread.
-            XYZ nextStep = _curve.Evaluate(_cStart + _s, false);
+            // This runs on a thread-pool thread, not on Revit's UI thread.
+            XYZ nextStep = PointAt(this._s);
             _worldObject.Position = nextStep;
             this._stopwatch.Restart();
         }
 
+
+        /// <summary>
+        /// Reduces a line or an arc to a base point and axes; other curves leave both flags false.
+        /// </summary>
+        private void ReadShape()
+        {
+            Autodesk.Revit.DB.Arc arc = _curve as Autodesk.Revit.DB.Arc;
+            _isArc = arc != null;
+            _isLine = _curve is Autodesk.Revit.DB.Line;
+            if (_isLine)
+            {
+                // The movement per parameter unit.
+                _base = _curve.Evaluate(_cStart, false);
+                _axisU = (_curve.Evaluate(_cEnd, false) - _base) / _cRange;
+            }
+            else if (_isArc)
+            {
+                _base = arc.Center;
+                _axisU = arc.XDirection * arc.Radius;
+                _axisV = arc.YDirection * arc.Radius;
+            }
+        }
+
+        /// <summary>
+        /// The point at the given parameter distance from the start of the curve.
+        /// </summary>
+        private XYZ PointAt(double s)
+        {
+            // Other shapes, and parameters before the start, are left to Revit; false evaluates
+            // the raw parameter.
+            if (s < 0.0 || !(_isLine || _isArc))
+            {
+                return _curve.Evaluate(_cStart + s, false);
+            }
+
+            if (_isLine)
+            {
+                return new XYZ(_base.X + s * _axisU.X, _base.Y + s * _axisU.Y, _base.Z + s * _axisU.Z);
+            }
+
+            // The raw parameter of an arc is its angle in radians from the X direction.
+            double cos = Math.Cos(_cStart + s);
+            double sin = Math.Sin(_cStart + s);
+            return new XYZ(
+                _base.X + cos * _axisU.X + sin * _axisV.X,
+                _base.Y + cos * _axisU.Y + sin * _axisV.Y,
+                _base.Z + cos * _axisU.Z + sin * _axisV.Z);
+        }
 
         private void RepaintRevitThread(UIApplication uiApp, object o)
         {
